When searching the open project, the namespace filter accepts only one piece of text. Someone looking for models spread over two or three namespaces has to repeat the search for each one and combine the results by hand. Let the filter hold several namespaces separated by semicolons, and keep a model that matches any of them. Single-namespace filters must behave as before. The environment search is out of scope.

In the project search, both the class branch and the instance branch treat the namespace filter as a single string. Each trims and lowercases it into `clearedNamespace`, then keeps the objects whose lowercased `Namespace` contains that whole string. A filter of "Geo; Math" therefore becomes "geo; math", and a class in "Shapes.Geometry" is dropped because "shapes.geometry" does not contain that text. The user gets no hits, although either half alone would be a sensible filter.

I want to split the filter once, before the result type decides the branch, into an array called `namespaceTerms`, and let both branches test against it. The same preparation is written out twice today, and in the instance branch it is repeated for every class in the loop even though the filter never changes. One shared array means classes and instances cannot drift apart on what a separator means. I materialise it with `ToArray`, so the pieces are not trimmed and filtered again for each object tested.

The alternative is to run the existing filter once per namespace and add up the results. A model in "Math.Geometry" would then match both "geo" and "math" and could be added twice, depending on how the collection treats repeats, which I would have to check. Asking whether any term matches inside one `FindAll` gives each object a single yes or no, and leaves the order to the same call as today. I choose the semicolon because it has no place in an ordinary dotted namespace, whereas splitting on spaces would change what a filter with an inner space means.

With the new lines, "Geo; Math" gives the terms "geo" and "math", so "Shapes.Geometry" is kept through the first. " Geo " still gives just "geo" and selects what it selects today. Empty pieces are discarded, which matters because every string contains the empty string: without that, "Geo;" would let everything through. A null or blank filter gives no terms and so no namespace filtering, as now. A filter made only of semicolons also ends up as no filter, where today it looks for a literal semicolon. An object whose `Namespace` is null still throws when a filter is set; I leave that alone because it is a separate question.

No signature changes, so the search worker, which reaches this class through `SearchExecutor.Instance` as an `ISearchExecutor`, needs no adjustment. The environment search does not read the new array, so a semicolon list will not work there; how its query filters could be combined as alternatives needs checking first. A test should pin down a two-term filter for both classes and instances, a model matching both terms appearing once, a trailing semicolon, and a single mixed-case term with surrounding spaces.

@@ -134,6 +134,15 @@
                 var uuid = new Guid();
                 var isGuid = Guid.TryParse(index, out uuid);
 
+                // The namespace filter may list several namespaces separated by semicolons, and a
+                // model is kept when it matches any of them. Empty entries are dropped, because an
+                // empty term would match every namespace. No terms means no namespace filtering.
+                var namespaceTerms = (namespaceFilter ?? String.Empty).ToLowerInvariant()
+                    .Split(';')
+                    .Select(term => term.Trim())
+                    .Where(term => term.Length > 0)
+                    .ToArray();
+
                 // The result type decides the branch. For any type other than SMMetaClass or
                 // SMInstance, nothing is added.
                 if (typeof(T) == typeof(SMMetaClass))
@@ -164,15 +173,12 @@
                         var searchKeys = AllModels.GetStringKeys(index);
                         var objResults = AllModels.Find(null, searchKeys);
 
-                        string clearedNamespace = null;
-                        // Namespace matching is a case-insensitive substring test. A filter of "
-                        // Geo " becomes "geo" and keeps a class whose namespace is
-                        // "Shapes.Geometry".
-                        if (!String.IsNullOrWhiteSpace(namespaceFilter))
-                            clearedNamespace = namespaceFilter?.Trim().ToLowerInvariant();
-
-                        if (clearedNamespace != null)
-                            objResults = objResults.FindAll(mc => mc.Namespace.ToLowerInvariant().Contains(clearedNamespace));
+                        // Namespace matching is a case-insensitive substring test. A filter of
+                        // "Geo; Math" becomes "geo" and "math" and keeps a class whose namespace
+                        // is "Shapes.Geometry".
+                        if (namespaceTerms.Length > 0)
+                            objResults = objResults.FindAll(
+                                mc => namespaceTerms.Any(term => mc.Namespace.ToLowerInvariant().Contains(term)));
 
                         results.AddAll(objResults.OfType<T>());
                     }
@@ -211,13 +217,9 @@
 
                             // The same case-insensitive substring rule as for classes, applied to
                             // each class's matching instances.
-                            string clearedNamespace = null;
-                            if (!String.IsNullOrWhiteSpace(namespaceFilter))
-                                clearedNamespace = namespaceFilter?.Trim().ToLowerInvariant();
-
-                            if (clearedNamespace != null)
+                            if (namespaceTerms.Length > 0)
                                 instanceResults = instanceResults.FindAll(
-                                    i => i.Namespace.ToLowerInvariant().Contains(clearedNamespace));
+                                    i => namespaceTerms.Any(term => i.Namespace.ToLowerInvariant().Contains(term)));
 
                             results.AddAll(instanceResults.OfType<T>());
                         }
